Callers that keep the project model between calls have no way to learn that the service has dropped it. When the project settings change, or the service is closed, the store behind the model is closed and the holder goes on working with a dead model. Let interested code subscribe on the service class and be told, once per change, which model went away and which one replaced it, including when nothing replaces it or reopening fails. A first opening counts too; repeated calls that change nothing stay silent. A store that fails while closing must not leave its model in service.

The service hands out a cached AsuProjectModel and decides on its own when that model ends. In Model, if the cached model's Settings differ from the current project settings, it calls Close and then goes on to open a new store. Close disposes the store and clears both fields. Nothing on either path tells anyone else. Code that took the model a moment earlier still has a reference that looks valid, while the store under it is gone and the history journal with it, as the class summary itself says.

The only way to notice today is to call Model again and compare the result with the reference already held. That suits code that asks for the model each time it needs it, but not a holder that sits idle. Worse, the swap is triggered by whichever caller happens to ask first after the settings change, so a holder can lose its model through a call made somewhere else entirely. The service is the one place that knows the moment, so the signal belongs here.

I want one event, ModelChanged, carrying the previous model and the current one, either of which may be null. The tempting shortcut is to raise it inside Close and again after a successful open. In a settings change that gives two notifications, first "gone" and then "here", and a subscriber that reacts to the first by calling Model would open the new store from within the closing step. One notification after everything has settled is easier to reason about: the subscriber sees the final pair, and a Model call from the handler simply returns the current model as long as the settings have not moved again.

To get that, Model becomes a thin frame: remember the model on entry, run the existing logic in a private Refresh, then compare. Close gets the same frame around a private Release. Refresh must call Release and not Close, otherwise the intermediate state would leak out as a separate notification. The comparison uses ReferenceEquals, because the question is whether holders have the same object, whatever equality AsuProjectModel may define.

Take a concrete run. The service holds model A, the settings change, and a caller asks for the model. Under the present lines A's store is disposed, B is opened and returned, and only that caller learns of B. With the new lines the caller still gets B, and subscribers receive (A, B) exactly once, before Model returns. A second call with unchanged settings finds B on entry and B on exit, so nothing is raised.

The failure paths matter more than the happy one. If the settings change and Open returns null because no project database is selected, the present code returns null and A is silently gone; now subscribers get (A, null). Further calls that also find no database go from null to null and stay quiet. If opening throws after A has been released, the exception still leaves Model, but the finally block reports (A, null) first. That is why the notification sits in a finally and not after a normal return.

Close has a related weakness that would make the event lie. It disposes the store first and clears the fields afterwards, so if Dispose throws, both fields stay set. After an explicit Close with unchanged settings, the next Model call would then serve the same model over a store that has already been told to shut down, and a reference comparison would find no change to report. Release therefore takes the store into a local, clears both fields, and only then disposes. The exception still reaches the caller, the model is no longer served, and subscribers hear (A, null). The cost is that a later Close does not try to dispose that store again, which matches the existing intent that disposal happens once.

Handlers run synchronously on the thread that called Model or Close. An exception from a handler therefore reaches that caller, and if it comes while an opening error is on its way out, it takes that error's place. I accept this, as plain events normally behave that way, and by then the fields are already consistent: a model that was just opened is stored and the next call returns it. A handler that calls Close leaves Model returning null, which is honest, since nothing is open any more. The event documentation should say that the previous model's store is already closed, so the handler must let go of it and not read from it.

The event goes on the class only. IAsuProjectModelService is declared elsewhere, and widening it could break other implementations, so consumers that know only the interface probably need a follow-up there. The event uses a plain Action with two arguments, because the pair of models is the whole message; this needs the System namespace imported. Existing calls to Model and Close keep their signatures.

Tests should pin the sequence of pairs: (null, A) on first opening, silence on a repeat, a single (A, B) on a settings change, (A, null) on Close and silence on a second Close. Two more should cover a factory that returns null or throws during a swap, and a store whose Dispose throws, checking that the exception escapes, that (A, null) arrives, and that the next Model call opens a fresh store.

@@ -1,5 +1,6 @@
 namespace Prisarix.ASU.AddIn.ProjectFiles
 {
+    using System;
     using Prisarix.ASU.Core.ProjectModel;
     using Prisarix.ASU.Core.ProjectModel.Undo;
     using Prisarix.ASU.Core.ProjectModel.Settings;
@@ -13,6 +14,7 @@
     /// проекта неизменны, отдаёт ту же модель; при их смене (или после <see cref="Close"/>)
     /// закрывает прежнее хранилище, открывает новое — журнал истории проекта привязан к
     /// открытому хранилищу и переживает обращения к модели, но не смену настроек проекта.
+    /// О каждой смене отдаваемой модели сообщает <see cref="ModelChanged"/>.
     /// </summary>
     [Component]
     public sealed class AsuProjectModelService : IAsuProjectModelService
@@ -23,6 +25,14 @@
 
         private IOwnedProjectStore? _store;
         private AsuProjectModel? _model;
+
+        /// <summary>
+        /// Сервис отдаёт уже другую модель: первым аргументом идёт прежняя, вторым — новая;
+        /// <c>null</c> означает, что модели не было или не стало. Приходит в потоке вызова
+        /// <see cref="Model"/> или <see cref="Close"/>, когда хранилище прежней модели уже
+        /// закрыто: прежнюю модель нужно отпустить, но не читать.
+        /// </summary>
+        public event Action<AsuProjectModel?, AsuProjectModel?>? ModelChanged;
 
         /// <summary>Создаёт сервис.</summary>
         /// <param name="stores">Источник проектного хранилища.</param>
@@ -41,11 +51,29 @@
         /// <inheritdoc/>
         public AsuProjectModel? Model()
         {
+            // A swap is reported once, after both the close and the open; the finally covers a
+            // failed open, which still takes the previous model away from its holders.
+            var previous = _model;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                NotifyIfChanged(previous);
+            }
+
+            return _model;
+        }
+
+        /// <summary>Приводит модель в соответствие с текущими настройками проекта.</summary>
+        private void Refresh()
+        {
             // Settings are compared by reference or equality of the project part only; when they
             // differ, the old store is disposed before a new one opens, so its history journal
             // does not carry over to the new model.
             if (_model is not null && _model.Settings != _settings.Settings.Project)
-                Close();
+                Release();
 
             if (_model is null)
             {
@@ -53,7 +81,7 @@
                 // empty and Model returns null, retrying on the next call.
                 var store = _stores.Open();
                 if (store is null)
-                    return _model;
+                    return;
 
                 AsuProjectModel model;
                 // The store is owned here only after the model is built; if construction throws,
@@ -73,18 +101,41 @@
                 _store = store;
                 _model = model;
             }
-
-            return _model;
         }
 
         /// <inheritdoc/>
         public void Close()
         {
-            // Safe to call repeatedly: disposal happens once, then both fields are cleared and the
-            // next Model call reopens.
-            _store?.Dispose();
+            var previous = _model;
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                NotifyIfChanged(previous);
+            }
+        }
+
+        /// <summary>Закрывает хранилище и забывает модель, не оповещая подписчиков.</summary>
+        private void Release()
+        {
+            // Safe to call repeatedly: both fields are cleared before disposal, so the store is
+            // disposed once and a failing Dispose cannot leave its model in service. The next
+            // Model call reopens.
+            var store = _store;
             _store = null;
             _model = null;
+            store?.Dispose();
+        }
+
+        /// <summary>Сообщает о смене модели, если отдаётся уже не <paramref name="previous"/>.</summary>
+        /// <param name="previous">Модель, которую сервис отдавал до обращения.</param>
+        private void NotifyIfChanged(AsuProjectModel? previous)
+        {
+            var current = _model;
+            if (!ReferenceEquals(previous, current))
+                ModelChanged?.Invoke(previous, current);
         }
     }
 }
